Most of the recording-event tests repeat the same setup by hand. Each one posts the create body, digs the event id out of the answer, builds the event's URL, then declares an asset and uploads it. Only some tests check that the create answered 201 or that the upload was accepted. In the rest, a failed create shows up later as a null-reference error instead of a clear status mismatch. The api-version=2.0 test also spells out its query string six times. I want the shared steps written once and every test to fail at the step that actually failed. No existing check may be dropped.

Every test in this class begins the same way. It registers a device and posts a body from CreateBody to "api/RecordingEvents". Then it reads `Body["data"]["recordingEventId"]` and turns it into a root URL. Five of the seven tests write that root as `$"api/RecordingEvents/{created.Body["data"]["recordingEventId"]}"`, which relies on a string JValue formatting as its bare value. V2 even carries a comment to explain why that works. V1 and the test for an asset that was never uploaded read the id with `Value<string>()` first and interpolate that.

Four of the tests then declare one asset and upload it straight away to `$"{root}/assets/{asset}"`. Those four are V2, the create-again test, the not-uploaded test and the test where the Core server never completes the push.

The duplication causes more than noise. It also makes the checks uneven. V1 and V2 assert `HttpStatusCode.Created` on the create. The create-again, not-uploaded, never-completes, declare-after-failure and missing-file-part tests do not. If the create in one of those came back 4xx with an error body, the next line would throw a null-reference or missing-key error while indexing `["data"]`. ReadAsync only fails the test on 5xx. The failure message would then point at the wrong thing.

Uploads are the same story. V1 and V2 check that the upload answered 201. The create-again and not-uploaded tests call UploadAsync and throw the answer away. A rejected upload would surface only later, as a "Failed" completion or a wrong push state.

I want two helpers next to DeclareAsync, in the same style. CreateEventAsync posts a given body to "api/RecordingEvents" plus an optional query and asserts 201. It reads the id as a string and returns the id, the root and the parsed body. DeclareAndUploadAsync takes the assets URL of an event or stream, a file name, the declared bytes, optional different upload bytes and an optional query. It calls DeclareAsync on the assets URL with the query appended. It then uploads to the asset's URL with the query appended, sending the given bytes or the declared bytes when none are given. It returns the asset id and the upload's status code.

The create helper takes a body object rather than the serial, reid and files. The create-again test has to post the very same object twice, and its comment says so. Passing the body keeps that test honest. The second post there stays a plain PostAsync because it answers 200, not 201.

The upload helper returns the status instead of asserting 201 itself. That is deliberate. The never-completes test uploads `bytes[..100]` against a declaration built from all 700 bytes. Nothing in the file says what the boundary answers to a short upload. The comment only says the push never completes. Asserting there would add an assumption I cannot ground. So the callers doing full uploads assert `HttpStatusCode.Created` on the returned status: V2, create-again and not-uploaded. The short upload stays unchecked, as it is today.

Another shape I considered is a single helper that creates, declares and uploads in one go. V1 rules it out. It has to read the asset status as "Started" between declaring and uploading, and it declares one of its assets under `/streams/2/assets`. The not-uploaded test also announces more assets than it uploads. Keeping create and declare-plus-upload as separate steps covers every test without special flags. V1 keeps its own DeclareAsync and UploadAsync calls for that reason and only uses CreateEventAsync.

Now the query string in V2. Today the create goes to "api/RecordingEvents?api-version=2.0". The root is "api/RecordingEvents/<id>" with no query. The declare goes to "<root>/assets?api-version=2.0" and the upload to "<root>/assets/<assetId>?api-version=2.0".

With the new helpers, CreateEventAsync is called with query "?api-version=2.0" and builds the same create URL and the same query-free root. DeclareAndUploadAsync is called with assets "<root>/assets" and the same query. It produces "<root>/assets?api-version=2.0" for the declaration and "<root>/assets/<assetId>?api-version=2.0" for the upload. Those are the same URLs as before.

The rest of V2 also needs the suffix: the status GET, the complete POST and the repeated create. I hold it in a local `const string version` and append that, so the URLs stay as they are. The comment about JValue formatting goes away, because the root is now built from a string.

In V1 the root used to be built several lines after the create, from `eventId`. It now comes back from CreateEventAsync as "api/RecordingEvents/" + eventId, which is the same text. So the separate `var root` line goes. The `Assert.Equal(HttpStatusCode.Created, created.Status)` line also goes, since the helper performs that exact assertion. The Guid parse, the reid echo and the single stream-2 entry checks stay. They now read from the returned JObject, so `created["data"]["reid"]` takes the place of `created.Body["data"]["reid"]`.

The not-uploaded test still needs eventId, because it compares it with the completion answer. It deconstructs the id and the root and discards the body. The declare-after-failure and missing-file-part tests need only the root.

One edge case is the declare-after-failure test. Its create now must answer 201. That holds, because the push record is only removed from `Core.Pushes` after the create, so the create sees the same state as in every other test.

The missing-file-part test also gains the 201 check on its create. Its own multipart post and the "Started" read afterwards stay untouched.

The not-uploaded test gains a 201 check on the e.mp4 upload. V1 shows a full, matching upload answering 201, so this only turns a silent precondition into a stated one. The "Failed" answer it expects must then come from f.mp4 never being declared, which is what its comment claims.

What the tests pin down does not change. Every assertion that stands today still stands, with the same expected values and the same URLs. The gains are the 201 checks on the create in five tests and on the full upload in two of them. After this, a test that breaks in setup fails at the create or the upload with a status mismatch. It no longer fails on a null token a few lines later.

@@ -119,12 +119,10 @@
 
         // Sends one top-level asset, a.mp4, and one asset, b.mp4, on stream 2. Only the stream-2
         // entry comes back under streams, and it carries the same event id.
-        var created = await PostAsync(client, "api/RecordingEvents", CreateBody(serial, reid, ("a.mp4", bytesA, null), ("b.mp4", bytesB, 2)));
-        Assert.Equal(HttpStatusCode.Created, created.Status);
-        var eventId = created.Body["data"]["recordingEventId"].Value<string>();
+        var (eventId, root, created) = await CreateEventAsync(client, CreateBody(serial, reid, ("a.mp4", bytesA, null), ("b.mp4", bytesB, 2)));
         Assert.True(Guid.TryParse(eventId, out _));
-        Assert.Equal(reid, created.Body["data"]["reid"].Value<string>());
-        var stream = Assert.Single(created.Body["data"]["streams"]);
+        Assert.Equal(reid, created["data"]["reid"].Value<string>());
+        var stream = Assert.Single(created["data"]["streams"]);
         Assert.Equal(2, stream["streamNumber"].Value<int>());
         Assert.Equal(eventId, stream["recordingEventId"].Value<string>());
         // The record is fetched once and read again after each later request. The assertions below
@@ -136,7 +134,6 @@
         Assert.Equal(new[] { "Stream2/b.mp4", "a.mp4" }, push.Assets.Keys.Order(StringComparer.Ordinal));
         Assert.Equal(Md5(bytesA), push.Assets["a.mp4"].Digest["digest"].GetValue<string>());
 
-        var root = $"api/RecordingEvents/{eventId}";
         // Two tag posts carry one tag each, and both end up in the push's tags, so the second does
         // not replace the first.
         Assert.Equal(HttpStatusCode.Created, (await PostAsync(client, root + "/tags", new { tags = new[] { new { field = "case", value = "42" } } })).Status);
@@ -194,21 +191,19 @@
         var (reid, bytes) = (NewReid(), Bytes(1000));
 
         // Runs the same flow with api-version=2.0 passed as a query string on every call.
-        var created = await PostAsync(client, "api/RecordingEvents?api-version=2.0", CreateBody(serial, reid, ("c.mp4", bytes, null)));
-        Assert.Equal(HttpStatusCode.Created, created.Status);
-        // A string JValue formats as its bare value, so the id goes into the path without quotes.
-        var root = $"api/RecordingEvents/{created.Body["data"]["recordingEventId"]}";
-        var asset = await DeclareAsync(client, root + "/assets?api-version=2.0", "c.mp4", bytes);
-        Assert.Equal(HttpStatusCode.Created, (await UploadAsync(client, $"{root}/assets/{asset}?api-version=2.0", "c.mp4", bytes)).Status);
+        const string version = "?api-version=2.0";
+        var (_, root, _) = await CreateEventAsync(client, CreateBody(serial, reid, ("c.mp4", bytes, null)), version);
+        var (asset, uploadStatus) = await DeclareAndUploadAsync(client, root + "/assets", "c.mp4", bytes, query: version);
+        Assert.Equal(HttpStatusCode.Created, uploadStatus);
         Assert.Equal(bytes, File.ReadAllBytes(Push(did, reid).Assets["c.mp4"].Path));
-        Assert.Equal("Completed", (await GetAsync(client, $"{root}/assets/{asset}/status?api-version=2.0")).Body["data"]["status"].Value<string>());
-
-        var completed = await PostAsync(client, root + "/complete?api-version=2.0", null);
+        Assert.Equal("Completed", (await GetAsync(client, $"{root}/assets/{asset}/status{version}")).Body["data"]["status"].Value<string>());
+
+        var completed = await PostAsync(client, root + "/complete" + version, null);
         Assert.Equal("Ok", completed.Body["data"]["status"].Value<string>());
         Assert.True(Push(did, reid).Completed);
 
         // Once the push is processed, creating the event again needs no push: 204 without a body.
-        var again = await PostAsync(client, "api/RecordingEvents?api-version=2.0", CreateBody(serial, reid, ("c.mp4", bytes, null)));
+        var again = await PostAsync(client, "api/RecordingEvents" + version, CreateBody(serial, reid, ("c.mp4", bytes, null)));
         // Body is null here because ReadAsync returns null for an empty response text.
         Assert.Equal(HttpStatusCode.NoContent, again.Status);
         Assert.Null(again.Body);
@@ -223,10 +218,9 @@
         // reid, deviceId and asset list.
         var body = CreateBody(serial, reid, ("d.mp4", bytes, null));
 
-        var first = await PostAsync(client, "api/RecordingEvents", body);
-        var root = $"api/RecordingEvents/{first.Body["data"]["recordingEventId"]}";
-        var asset = await DeclareAsync(client, root + "/assets", "d.mp4", bytes);
-        await UploadAsync(client, $"{root}/assets/{asset}", "d.mp4", bytes);
+        var first = await CreateEventAsync(client, body);
+        var (_, uploadStatus) = await DeclareAndUploadAsync(client, first.Root + "/assets", "d.mp4", bytes);
+        Assert.Equal(HttpStatusCode.Created, uploadStatus);
 
         // Repeating the create while the event is still open answers 200 rather than 201, and
         // echoes the same reid.
@@ -248,11 +242,9 @@
 
         // The create announces two assets, but only e.mp4 is declared and uploaded; f.mp4 is never
         // declared.
-        var created = await PostAsync(client, "api/RecordingEvents", CreateBody(serial, reid, ("e.mp4", bytesE, null), ("f.mp4", bytesF, null)));
-        var eventId = created.Body["data"]["recordingEventId"].Value<string>();
-        var root = $"api/RecordingEvents/{eventId}";
-        var asset = await DeclareAsync(client, root + "/assets", "e.mp4", bytesE);
-        await UploadAsync(client, $"{root}/assets/{asset}", "e.mp4", bytesE);
+        var (eventId, root, _) = await CreateEventAsync(client, CreateBody(serial, reid, ("e.mp4", bytesE, null), ("f.mp4", bytesF, null)));
+        var (_, uploadStatus) = await DeclareAndUploadAsync(client, root + "/assets", "e.mp4", bytesE);
+        Assert.Equal(HttpStatusCode.Created, uploadStatus);
 
         var completed = await PostAsync(client, root + "/complete", null);
         Assert.Equal(HttpStatusCode.OK, completed.Status);
@@ -269,11 +261,10 @@
     {
         var (serial, did, client) = await _fixture.RegisterDeviceAsync();
         var (reid, bytes) = (NewReid(), Bytes(700));
-        var created = await PostAsync(client, "api/RecordingEvents", CreateBody(serial, reid, ("h.mp4", bytes, null)));
-        var root = $"api/RecordingEvents/{created.Body["data"]["recordingEventId"]}";
-        var asset = await DeclareAsync(client, root + "/assets", "h.mp4", bytes);
-        // Short of its declared size, so the stand-in never reports the push complete.
-        await UploadAsync(client, $"{root}/assets/{asset}", "h.mp4", bytes[..100]);
+        var (_, root, _) = await CreateEventAsync(client, CreateBody(serial, reid, ("h.mp4", bytes, null)));
+        // Declared with all the bytes but uploaded with the first 100: short of its declared size,
+        // so the stand-in never reports the push complete.
+        await DeclareAndUploadAsync(client, root + "/assets", "h.mp4", bytes, bytes[..100]);
 
         // The call returns only once the boundary has stopped retrying, which is why the count
         // read next is already above one.
@@ -293,8 +284,7 @@
     {
         var (serial, did, client) = await _fixture.RegisterDeviceAsync();
         var (reid, bytes) = (NewReid(), Bytes(400));
-        var created = await PostAsync(client, "api/RecordingEvents", CreateBody(serial, reid, ("k.mp4", bytes, null)));
-        var root = $"api/RecordingEvents/{created.Body["data"]["recordingEventId"]}";
+        var (_, root, _) = await CreateEventAsync(client, CreateBody(serial, reid, ("k.mp4", bytes, null)));
         // While the Core server does not know the push, it answers the declaration 404.
         var key = PushKey(did, reid);
         // Taking the record out of Pushes hides the push from the Core server. It is put back
@@ -312,8 +302,7 @@
     {
         var (serial, _, client) = await _fixture.RegisterDeviceAsync();
         var bytes = Bytes(100);
-        var created = await PostAsync(client, "api/RecordingEvents", CreateBody(serial, NewReid(), ("g.mp4", bytes, null)));
-        var root = $"api/RecordingEvents/{created.Body["data"]["recordingEventId"]}";
+        var (_, root, _) = await CreateEventAsync(client, CreateBody(serial, NewReid(), ("g.mp4", bytes, null)));
         var asset = await DeclareAsync(client, root + "/assets", "g.mp4", bytes);
 
         // One part without a Content-Disposition: no file part at all.
@@ -393,6 +382,30 @@
     }
 
     /// <summary>
+    /// Posts a create body to api/RecordingEvents plus the query and requires 201. Returns the new
+    /// event's id, its URL root without the query, and the parsed answer.
+    /// </summary>
+    private static async Task<(string EventId, string Root, JObject Body)> CreateEventAsync(HttpClient client, object body, string query = "")
+    {
+        var created = await PostAsync(client, "api/RecordingEvents" + query, body);
+        Assert.Equal(HttpStatusCode.Created, created.Status);
+        var eventId = created.Body["data"]["recordingEventId"].Value<string>();
+        return (eventId, "api/RecordingEvents/" + eventId, created.Body);
+    }
+
+    /// <summary>
+    /// Declares an asset under the assets URL from the full bytes, then uploads the given bytes (the
+    /// declared ones when none are given) to that asset. The query goes on both URLs. Returns the
+    /// asset id and the upload's status, which is left for the caller to check.
+    /// </summary>
+    private static async Task<(string AssetId, HttpStatusCode UploadStatus)> DeclareAndUploadAsync(HttpClient client, string assets, string name, byte[] bytes, byte[] upload = null, string query = "")
+    {
+        var asset = await DeclareAsync(client, assets + query, name, bytes);
+        var uploaded = await UploadAsync(client, $"{assets}/{asset}{query}", name, upload ?? bytes);
+        return (asset, uploaded.Status);
+    }
+
+    /// <summary>
     /// Sends one multipart part named "file", with the given file name and the bytes as
     /// application/octet-stream.
     /// </summary>
